The Orthographic projection gives up on every point it cannot place: far-hemisphere points come out of the forward conversion as NaN, and so do positions outside the disc on the way back. A line crossing the horizon therefore breaks off short of the edge, and a pick just outside the globe finds nothing. Callers should be able to ask, per call and in both directions, for such points to go to the nearest place on the edge of the visible hemisphere and count as converted. Points with no defined direction stay NaN. Existing calls must behave exactly as they do now.

The forward conversion works out x, the cosine of the angular distance from the centre, and computes plane coordinates only when x is at least zero. Anything on the far hemisphere skips that calculation and becomes NaN. That is a correct answer to "where is this point on the map", because an orthographic view shows only half the sphere. It is a poor answer to "where does this line leave the map", and the caller has no way to ask the second question.

The inverse has the same shape. It takes rh, the distance of the plane point from the origin, and handles it only when rh is no greater than the radius a. Beyond that the result is NaN. A position one metre outside the disc is treated just like one that is thousands of kilometres away, although in both cases the direction from the centre picks out a definite point on the horizon.

What makes this worth solving here is that the discarded information is meaningful. For a point at angular distance c and azimuth Az, the plane coordinates are a·sin c·sin Az and a·sin c·cos Az. On the far hemisphere sin c is still positive, so the pair still points along the true azimuth; only its length folds back inside the disc. Stretching it to length a gives the horizon point in the same direction, which is also the nearest point of the visible hemisphere along the great circle.

A caller could try to do this itself, but only by repeating the projection formula, since the NaN wipes out the direction. For the inverse a caller could rescale beforehand, yet the two directions belong together and should agree on what the edge is. I therefore put the behaviour in this class and keep the geometry in one small helper, moveToLimb, which both directions use.

The choice has to be made per call. Turning it on for everyone would be wrong: the existing callers, among them the horizon code and the auxiliary-sphere variant, pass six arguments and get NaN for unplaceable points today. I keep those signatures and let them pass false to a seven-argument overload with a toLimb flag. I also consider a further slot in parm or in the constants array, but those layouts are shared with other code, and an option hidden in a number is easy to set by accident.

In the forward loop I move the calculation of xval and yval ahead of the test, because both cases now need it. The condition becomes x at least zero, or else toLimb with a successful move. Short-circuit evaluation matters here: a visible point never reaches the helper, so its coordinates come from the same two expressions as before. With the flag false, a far point still fails the whole condition and ends up as NaN.

Take a radius of 1, a centre at longitude and latitude zero, and a point at longitude 120°, latitude 0. Here x is cos 120°, which is -0.5, so the present code gives NaN and does not count the point. With the flag set, xval is first sin 120°, about 0.866, and yval is 0. The length is 0.866, so the move yields (1, 0), the eastern edge of the disc, and the point counts as converted.

A point off the equator shows that the direction really survives. At longitude 120°, latitude 45° with the same centre, x is about -0.354 and the raw pair is about (0.612, 0.707), with length 0.935. Today that is NaN as well. Stretched to the radius it becomes about (0.655, 0.756). Clipping each coordinate separately would not do, because that changes the azimuth and need not land on the circle.

For the inverse, I rescale right after rh is computed and then set rh to a, so the ordinary branch for points inside the disc does the rest. With radius 1 and input (3, 4), rh is 5 and the present code returns NaN. With the flag set the point becomes (0.6, 0.8) and c is the arcsine of 1, a right angle. For a centre at zero the result should be longitude 90° and latitude about 53.13°, which is the horizon point in that direction.

Setting rh to a outright, instead of measuring it again, is deliberate. After rescaling, a recomputed length can land one rounding step above a, and the rh <= a test would then send the point straight back to NaN. Rounding also drives the order of operations in the helper: x / rh never exceeds 1 in magnitude, so multiplying by a afterwards keeps each coordinate within the radius. Multiplying first could overshoot slightly, and an arcsine later in the inverse would probably not forgive that.

Some points have no direction, and I do not want to invent one. The point exactly opposite the centre projects onto the centre, where every azimuth is equally good, so the helper returns false and the result stays NaN. In floating point that pair is not quite zero: sin 180° comes out near 1.2e-16, which on an Earth-sized radius in metres is close to 1e-9. I therefore pass rh / a to PE_ZERO, so the decision does not depend on the unit of the radius. I assume its tolerance is comfortably above 1e-16, and that still has to be checked.

NaN and infinite input need an explicit refusal too. If an infinite x came through with a finite y, dividing by rh would give NaN for one coordinate and 0 for the other, and the inverse could then return a believable latitude beside a NaN longitude. Returning false for a non-finite length leaves such a point to the path it takes today. A NaN input never satisfies rh > a in the inverse, and in the forward direction the helper turns it down.

The return value needs a decision. At present it is the number of points converted, with NaN written for the rest. I count a moved point as converted, so the number still equals the points that received coordinates. The cost is that a caller cannot tell from the count alone how many points were moved; one that needs this can run the six-argument form on a copy. The comments change accordingly: the header describes the option, and the remark about NaN beyond the disc now speaks of points left there.

A test should pin the three forward and inverse examples above with the flag set, and the same inputs giving NaN and a count of zero through the six-argument calls. It should also cover the point opposite the centre staying NaN, an infinite plane coordinate giving NaN for both results, and a visible point giving identical values with the flag on and off. Finally, it should send a moved forward result through the inverse with the flag set and expect a point 90° from the centre. The plain inverse is not a safe partner there, since a moved point may sit a rounding step outside the disc.

@@ -3,8 +3,10 @@
  * projected x/y. The sphere has radius sph[0] and is centred on longitude parm[10] and latitude
  * parm[11]. forward and inverse either take precomputed constants or build them with constants(),
  * which stores the cosine and sine of the origin latitude. Each returns how many points it
- * converted and writes NaN for points it cannot place. vector registers the three functions
- * together as one projection entry.
+ * converted and writes NaN for points it cannot place. The overloads of forward and inverse that
+ * take a toLimb flag can instead move points of the far hemisphere, or points outside the disc, to
+ * the limb, the circle of radius sph[0] that bounds the visible hemisphere. vector registers
+ * constants and the forward and inverse without that flag together as one projection entry.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -12,6 +14,20 @@
 	{
 		internal static int forward(double[] sph, double[] parm, int n_in,
 			double[,] coord, int[] iconst, double[] dconst)
+		{
+			return forward(sph, parm, n_in, coord, iconst, dconst, false);
+		}
+		/// <summary>
+		/// Projects like the overload without toLimb, but lets the caller choose what happens to
+		/// points on the far hemisphere.
+		/// </summary>
+		/// <param name="toLimb">
+		/// When true, a far point is placed on the limb in its own direction from the centre and
+		/// counts as converted. The point opposite the centre has no such direction and still
+		/// gets NaN. When false, every far point gets NaN.
+		/// </param>
+		internal static int forward(double[] sph, double[] parm, int n_in,
+			double[,] coord, int[] iconst, double[] dconst, bool toLimb)
 		{
 			PeConstants constParams = null;
 
@@ -61,10 +77,14 @@
 				// means the far hemisphere. Example: lat0 = 0, lam = 90°, lat 0 gives x = 0, which
 				// is kept, so xval = a.
 				x = cosphi0 * sinphi + sinphi0 * cosphi * coslam;
-				if (x >= 0.0)
-				{
-					xval = a * cosphi * System.Math.Sin(lam);
-					yval = a * (sinphi0 * sinphi - cosphi0 * cosphi * coslam);
+				xval = a * cosphi * System.Math.Sin(lam);
+				yval = a * (sinphi0 * sinphi - cosphi0 * cosphi * coslam);
+
+				// On the far hemisphere (xval, yval) folds back inside the disc, but it still
+				// points along the true azimuth, so stretching it to radius a gives the limb
+				// point in the same direction.
+				if (x >= 0.0 || (toLimb && moveToLimb(a, ref xval, ref yval)))
+				{
 					nout++;
 				}
 				else
@@ -80,6 +100,20 @@
 		}
 		internal static int inverse(double[] sph, double[] parm, int n_in,
 			double[,] coord, int[] iconst, double[] dconst)
+		{
+			return inverse(sph, parm, n_in, coord, iconst, dconst, false);
+		}
+		/// <summary>
+		/// Converts back like the overload without toLimb, but lets the caller choose what happens
+		/// to points outside the disc.
+		/// </summary>
+		/// <param name="toLimb">
+		/// When true, a point outside the disc is first moved straight towards the centre onto the
+		/// limb and counts as converted. Points with infinite or NaN coordinates still get NaN.
+		/// When false, every point outside the disc gets NaN.
+		/// </param>
+		internal static int inverse(double[] sph, double[] parm, int n_in,
+			double[,] coord, int[] iconst, double[] dconst, bool toLimb)
 		{
 			PeConstants constParams = null;
 			double a = sph[0];
@@ -117,6 +151,13 @@
 				y = coord[i, 1];
 
 				rh = System.Math.Sqrt(x*x+y*y);
+				// rh is set to a itself rather than measured again, because a rounded length
+				// could come out just above a and fail the disc test below.
+				if (toLimb && rh > a && moveToLimb(a, ref x, ref y))
+				{
+					rh = a;
+				}
+
 				// At the centre rh is near zero, where dividing by rh fails, so the point maps
 				// straight to (lonc, lat0).
 				if (PeMacros.PE_ZERO(rh))
@@ -128,7 +169,7 @@
 				else if (rh <= a)
 				{
 					// c is the angular distance from the centre. The rh <= a test keeps rh/a
-					// within asin's domain, and points beyond the disc get NaN.
+					// within asin's domain, and points left beyond the disc get NaN.
 					c = System.Math.Asin(rh / a);
 					cosc = System.Math.Cos(c);
 					sinc = System.Math.Sin(c);
@@ -152,6 +193,27 @@
 				coord[i, 1] = latitude;
 			}
 			return nout;
+		}
+		/// <summary>
+		/// Moves a projected point along its direction from the centre onto the limb, the circle
+		/// of radius a around the origin. Returns false and leaves x and y as they are when there
+		/// is no such direction: at the centre itself, or for NaN or infinite coordinates.
+		/// </summary>
+		private static bool moveToLimb(double a, ref double x, ref double y)
+		{
+			double rh = System.Math.Sqrt(x * x + y * y);
+
+			// rh is compared relative to a, so that the rounding error left at the point opposite
+			// the centre counts as zero whatever the unit of the radius.
+			if (double.IsNaN(rh) || double.IsInfinity(rh) || PeMacros.PE_ZERO(rh / a))
+			{
+				return false;
+			}
+
+			// Dividing first keeps each ratio within -1 to 1, so neither coordinate exceeds a.
+			x = x / rh * a;
+			y = y / rh * a;
+			return true;
 		}
 		internal static PeConstants constants(double[] sph, double[] parm)
 		{
